Stepping back through the dish pages goes wrong once the row of page buttons has scrolled. With buttons 2 to 6 showing and page 4 chosen, going back draws page 3 but leaves button 4 checked, and page 1 can be drawn with no button for it. Further along, a quite different button lights up, and the left "more" marker can vanish while earlier pages are still hidden. With no page chosen, going back asks for a page that cannot exist. Going back should always keep the grid, checked button and both markers in agreement, and show the existing "no previous page" message when there is nothing to go back to. Stepping forward should keep working as it does.

The pager is a row of at most five radio buttons whose labels slide over a longer run of pages. Two numbers describe where the user stands: the page number on the checked button, and that button's position in the row. They coincide only while the labels read 1 to 5. `ToUpPage` treats them as the same thing for any page up to 5, and that is the root of the trouble.

The faulty step is the one that checks `Children[selectPageIndex - 2]` whenever the page is between 2 and 5. The index comes from the label, so it is right for an unscrolled row and wrong for any other. `GetCanvasDish` at the end of the method receives `selectPageIndex - 2` as a 0-based page index, which is correct, so the grid goes to the right page while the button row goes somewhere else.

Take eight pages with the row scrolled once, so the labels are 2 to 6, and page 4 chosen on the third button. Today stepping back checks `Children[2]`, which is the button already checked, and draws index 2, which is page 3. The row still says 4. A second step back reads 4 again and draws page 3 again, so the user is stuck. With the position used instead, `i` is 3, `Children[1]` becomes checked, its label is 3, and the next step starts from page 3.

It gets stranger further along. With labels 4 to 8 and page 5 chosen on the second button, the present code checks `Children[3]`, whose label is 7, while the grid draws page 4. A step forward from there would then start at page 7. Under the new lines `i` is 2, so `Children[0]` is checked, and that button carries the label 4.

The left edge needs its own treatment. With labels 2 to 6 and page 2 chosen on the first button, there is no button to the left to check, because page 1 is hidden. Today `Children[0]` is checked again and page 1 is drawn under the label 2. Since the label never becomes 1, the "no previous page" toast never appears either. The right result is for the labels to move down to 1 to 5 with the first button still checked, now labelled 1.

That is the same movement the method already makes when leaving a page above 5, so I join the two conditions: the labels shift down by one if the page is above 5 or if `i` is 1. A page number of 1 has already been dealt with by the toast, so at that point a checked first button can only mean a scrolled row. When neither condition holds, the row is left alone and the button to the left is checked.

I considered making the backward step a strict mirror of the forward one, scrolling only when the first button is checked. It would be a little tidier, but it would change how the row moves when leaving page 6 or higher, where the present scrolling gives a consistent label. Keeping that movement confines the visible difference to the cases that are wrong today.

The present shift also requires five buttons to be showing. I can drop that test, because a page above 5 can only be labelled on a row that has scrolled, and a shorter row always starts at 1. In a shorter row the first button is page 1, which ends in the toast before any shift is considered.

The markers have a similar flaw, since they are inferred from the page being left. `MoreLeft` is collapsed whenever the user steps back from page 6. With labels 4 to 8 and page 6 on the third button, the row becomes 3 to 7, so pages 1 and 2 are still hidden, yet the marker disappears. The opposite gap exists as well: with six pages, labels 2 to 6 and page 2 chosen, the corrected step hides page 6, and nothing in the present rules would turn `MoreRight` on for it.

Adding more special cases to those rules would only repeat the mistake. The labels themselves say what is hidden: something lies to the left if the first label is above 1, and something lies to the right if the last label is below the page count. I put that rule in one small helper and call it after every successful step. In the six-page example the last label becomes 5, which is below 6, so the right marker appears, and the first label is 1, so the left one goes.

I let `ToDownPage` use the same helpers, because two different marker rules for one row are how it drifts apart. Its results hold. With labels 1 to 5, page 5 checked and eight pages, the labels become 2 to 6, the left marker is shown and the right one stays, because 6 is below 8. Arriving at page 8 with labels 4 to 8 collapses the right marker as before. Moving the shift under the last-page test changes nothing, since today it already requires a page below `indexCount`.

The remaining case is a row with nothing checked, for example when it has no buttons at all. The page number then stays 0, the comparison with 1 fails, and the method asks `GetCanvasDish` for index -2. The forward step already ends in its toast here, because both of its numbers are 0. Testing for a page number of 1 or less gives the backward step the matching answer with its existing message. It also means the marker helper, which reads the first and last button, only runs when there is a button to read.

`ToUpPage` and `ToDownPage` stay public with the same signatures, so other parts of the program can go on calling them. `SetPageCode` builds the row and is called from many places in the page. It probably sets the starting state of the two markers by an equivalent rule, and that is worth checking, since a different starting rule would be corrected on the first step rather than at once.

A test should pin the agreement between the label of the checked button, the index handed to the grid and both markers. The cases that matter are eight pages with labels 2 to 6, stepping back from 4 and from 2; labels 4 to 8, stepping back from 5 and from 6; six pages, stepping back from 2 on a scrolled row; and a row with no checked button. An unscrolled step from 3 to 2 and a forward walk from 1 to 8 should confirm that the ordinary path is untouched.

@@ -405,7 +405,9 @@
 
         /// <summary>
         /// Moves the dish grid back one page. PageIndexPanel holds at most five page buttons
-        /// forming a sliding window over all pages.
+        /// forming a sliding window over all pages, and the button left checked always carries the
+        /// number of the page that is drawn. On page 1, or with no button checked, only the toast
+        /// appears.
         /// </summary>
         public void ToUpPage()
         {
@@ -413,7 +415,8 @@
             int selectPageIndex = 0;
             int indexCount = 0;
             int i = 0;
-            // Finds the checked button; if none is checked, selectPageIndex stays 0.
+            // Finds the checked button and leaves i at its 1-based position in the panel. If none
+            // is checked, selectPageIndex stays 0.
             foreach (RadioButton item in this.PageIndexPanel.Children)
             {
                 i++;
@@ -424,42 +427,27 @@
                     break;
                 }
             }
-            // From here i is the number of buttons shown, not the position of the checked button.
-            i = this.PageIndexPanel.Children.Count;
-
-            // Runs when all five page buttons are shown and the checked one shows a page above
-            // 5. Every button's number then shifts down by one, so the window scrolls back one
-            // page and the checked button stays in place.
-            if (i == 5 && selectPageIndex > 5)
-            {
-                foreach (RadioButton item in this.PageIndexPanel.Children)
-                {
-                    item.Content = Convert.ToInt32(item.Content) - 1;
-                }
-            }
-
-            // Uses the page number read before the shift, so the test concerns the page being
-            // left.
-            if (selectPageIndex == 1)
+
+            // Page 1 has no page before it, and a page number of 0 means that no button is
+            // checked, so there is no page to step back from either.
+            if (selectPageIndex <= 1)
                 DialogUtil.Toast(_parentWins, "没有上一页了!", 500);
 
             else
             {
-                // Checks the button just left of the current one. The page numbers are 1-based, so
-                // for page 3 this is Children[1], the button labelled 2. After the window scrolls,
-                // the checked button stays checked.
-                if (selectPageIndex <= 5 && selectPageIndex != 0)
-                    ((this.PageIndexPanel.Children[selectPageIndex - 2]) as RadioButton).IsChecked = true;
-
-                // Moving back from page 6 leaves the buttons labelled 1 to 5, so no earlier page
-                // is hidden to the left.
-                if (selectPageIndex == 6)
-                    this.MoreLeft.Visibility = Visibility.Collapsed;
-
-                // Leaving a page above 5 means that page now lies beyond the window's right edge,
-                // so the right-hand marker is shown.
-                if (selectPageIndex > 5 && selectPageIndex <= indexCount)
-                    this.MoreRight.Visibility = Visibility.Visible;
+                // The window scrolls back one page when a page above 5 is left, or when the first
+                // button is checked and the previous page is hidden to its left. Example: labels 2
+                // to 6 with 2 checked become 1 to 5 with 1 checked.
+                if (selectPageIndex > 5 || i == 1)
+                    ShiftPageLabels(-1);
+
+                // Otherwise the button just left of the checked one shows the previous page. It is
+                // found by position, because the labels of a scrolled window do not start at 1:
+                // with labels 2 to 6 and 4 checked, i is 3 and Children[1] is labelled 3.
+                else
+                    ((this.PageIndexPanel.Children[i - 2]) as RadioButton).IsChecked = true;
+
+                ShowPageMarkers(indexCount);
 
                 // selectPageIndex - 2 is the 0-based index of the previous page: from page 7 this
                 // is index 5, which is page 6.
@@ -491,34 +479,25 @@
                 }
             }
 
-            // When the checked button is the fifth and more pages follow, every label rises by
-            // one, so the still-checked fifth button now shows the next page. An earlier page has
-            // scrolled out, so the left marker appears. Example: labels 1 to 5 with 5 checked and
-            // 8 pages become 2 to 6.
-            if (i == 5 && selectPageIndex < indexCount)
-            {
-                this.MoreLeft.Visibility = Visibility.Visible;
-                foreach (RadioButton item in this.PageIndexPanel.Children)
-                {
-                    item.Content = Convert.ToInt32(item.Content) + 1;
-                }
-            }
-
-            // On the last page only the toast appears. If i is 5, the shift above was skipped too,
-            // since it needs selectPageIndex below indexCount.
+            // On the last page only the toast appears and the buttons stay as they are. The same
+            // holds when no button is checked, because both numbers are then 0.
             if (selectPageIndex == indexCount)
                 DialogUtil.Toast(_parentWins, "没有下一页了!", 500);
 
             else
             {
-                // Unless the window scrolls, the next button is Children[i]. The 1-based position
-                // of the checked button is also the 0-based index of the button after it.
-                if (i != 5)
+                // When the checked button is the fifth, every label rises by one, so the
+                // still-checked fifth button now shows the next page. Example: labels 1 to 5 with
+                // 5 checked and 8 pages become 2 to 6.
+                if (i == 5)
+                    ShiftPageLabels(1);
+
+                // Otherwise the next button is Children[i]. The 1-based position of the checked
+                // button is also the 0-based index of the button after it.
+                else
                     ((this.PageIndexPanel.Children[i]) as RadioButton).IsChecked = true;
 
-                // Arriving at the last page leaves nothing to the right.
-                if (selectPageIndex + 1 == indexCount)
-                    this.MoreRight.Visibility = Visibility.Collapsed;
+                ShowPageMarkers(indexCount);
 
 
                 // The 1-based number of the current page is the 0-based index of the next one:
@@ -526,6 +505,33 @@
                 GetCanvasDish(this.ViewModel.TempInnerDishViewModels, selectPageIndex);
             }
         }
+        /// <summary>
+        /// Scrolls the page window by adding step to every button label: -1 goes back, 1 goes
+        /// forward. The checked button keeps its place and so stands for the neighbouring page.
+        /// </summary>
+        private void ShiftPageLabels(int step)
+        {
+            foreach (RadioButton item in this.PageIndexPanel.Children)
+            {
+                item.Content = Convert.ToInt32(item.Content) + step;
+            }
+        }
+
+        /// <summary>
+        /// Sets both markers from the labels now in the window. The left one shows when the first
+        /// label is above 1, the right one when the last label is below the page count. Needs at
+        /// least one page button.
+        /// </summary>
+        private void ShowPageMarkers(int indexCount)
+        {
+            UIElementCollection buttons = this.PageIndexPanel.Children;
+            int firstPage = Convert.ToInt32((buttons[0] as RadioButton).Content);
+            int lastPage = Convert.ToInt32((buttons[buttons.Count - 1] as RadioButton).Content);
+
+            this.MoreLeft.Visibility = firstPage > 1 ? Visibility.Visible : Visibility.Collapsed;
+            this.MoreRight.Visibility = lastPage < indexCount ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void btnNavigateToPage(object sender, RoutedEventArgs e)
         {
             _parentWins.seach.TbxInput.Focus();
